The player's lane width and its hit limits are fixed in the code. The sideways bound is 2.2 in four places. The game ends at 5 white-cloud hits and 2 black-cloud hits, and each limit is written once in its check and once more in its "/5" or "/2" display text. Tuning difficulty, or fitting a wider background, means editing code, and the display and the rule can drift apart. These three values should be settable per player in the inspector. The defaults must keep today's behaviour and texts, and the counters should show whatever limit is actually in force.

In Update the player moves by accelerometer tilt. It is then clamped with two branches that compare transform.position.x against 2.2f and -2.2f, and it is snapped to new Vector3(2.2f, 0, 0) or its mirror. Further down, the cloud counters are shown as hit + "/5" and blackhit + "/2". Two separate if blocks end the game at hit >= 5 and at blackhit >= 2, and each one destroys the player and shows gameoverpanel. So three design numbers are spread over eight literals, and nothing ties the "5" in the text to the 5 in the check.

I want three public fields with initializers: xLimit = 2.2f, maxCloudHits = 5 and maxBlackCloudHits = 2. Unity serialises public fields. When a scene or prefab has no stored value for a new field, Unity uses the initializer, so existing scenes keep exactly today's numbers until someone changes them in the inspector. I could use constants instead, but that only removes the duplication and still needs a code change to tune. Static fields, like the counters, would be shared by all instances and could not be set in the inspector, so they are wrong for per-level tuning. Plain public instance fields match how speed and eyeRadius are already exposed.

The clamp keeps its shape. The comparisons become x > xLimit and x < (-xLimit), and the snapped position uses xLimit or -xLimit. The existing comment that clamping resets y and z to 0 stays true, because the new Vector3 still carries 0, 0 for those. With the default xLimit, a player drifting to x = 2.5 is still put back at (2.2, 0, 0), as today. If a level sets xLimit to 3, the same x = 2.5 is left alone. Today it would be pulled back to 2.2.

The display texts become hit + "/" + maxCloudHits and blackhit + "/" + maxBlackCloudHits. String concatenation of an int gives the same characters as the old literal, so with the defaults, hit = 4 still reads "4/5" and blackhit = 1 still reads "1/2". The game-over tests expect exactly those strings, and they must keep passing without change.

The game-over checks compare against the same fields. If maxCloudHits is set to 3, then at hit = 3 the text reads "3/3" and the run ends. Today the same state would show "3/5" and carry on. This is the point of the change: the number the player sees is always the one that ends the game.

The two game-over branches have identical bodies, Destroy(gameObject) and then gameoverpanel.SetActive(true). Both bodies have to be touched anyway, so I put that pair into a small private EndGame method at the bottom of the class and call it from both checks. I keep the two separate if statements rather than joining them with ||. That preserves today's behaviour exactly when both limits are reached in the same frame: Destroy and SetActive run twice, which is harmless and is what happens now. Merging them is not part of this request. The comment above the checks says "Five white-cloud hits or two black-cloud hits", which would become false once the limits are configurable. It should name the fields and mention that 5 and 2 are the defaults.

Configurable values bring bad values with them. A negative xLimit does not freeze the player. The first branch fires for any x above the negative bound and snaps the player to it. On the next frame the player sits exactly on that bound, so the else branch fires, because that x is below the positive mirror, and the player jumps to the other side. The player would flicker between two points every frame. A maxCloudHits or maxBlackCloudHits of 0 makes hit >= 0 true on the very first Update, so the run would end before it starts. An OnValidate method that floors xLimit at 0 and both hit limits at 1 stops those inspector values from being saved. OnValidate is the normal Unity hook for this. It runs in the editor when values change, so Update gets no extra cost. An xLimit of exactly 0 is allowed. It pins the player to the centre, which is a strange but coherent setting.

The static counters are unaffected. Start still zeroes hit, coinsCounter and blackhit. The game manager still resets them and adds coinsCounter to coincontroller.coinAmount, and none of that depends on the limits. The test helper sets speed, eyeRadius, the eye positions and the panel on the instance. The new fields fall back to their initializers there, so its clamp and game-over expectations hold. The pupil-tracking block and the trigger handling are untouched.

The header comment says the position is clamped to within ±2.2 of centre and that Update shows and checks the counters. I will reword it to name xLimit with 2.2 as its default, and to say the counters are shown and checked against maxCloudHits and maxBlackCloudHits. The sentence about the game manager stays as it is.

For tests, the existing assertions on "4/5", "1/2" and the active game-over panel already cover the defaults. A new case should raise maxCloudHits to 6 and drive hit to 5. It should then expect the text "5/6" and an inactive panel, which checks both the display and the rule. A second case could lower maxBlackCloudHits to 1 and confirm that one black cloud ends the game. A clamp case would set xLimit to 3, place the player at x = 2.5, run a frame with no tilt, and expect x to stay at 2.5.

To sum up the affected places: the header comment, the three new fields beside the audio sources, OnValidate after Start, the clamp, the display and game-over block with its comment, and EndGame at the end of the class. All of them serve the single purpose of making these three limits a per-player setting.

@@ -1,8 +1,9 @@
 /*
  * Runs a tilt-steered player. Accelerometer x moves it sideways, and its position is clamped to
- * within ±2.2 of centre. Its pupils follow the first object named "coins". Triggers sort touched
- * objects by tag into the static counters coinsCounter, hit and blackhit, which Update shows and
- * checks for game over. gamemanager also resets these counters and banks coinsCounter.
+ * within ±xLimit of centre (2.2 by default). Its pupils follow the first object named "coins".
+ * Triggers sort touched objects by tag into the static counters coinsCounter, hit and blackhit,
+ * which Update shows against maxCloudHits and maxBlackCloudHits and checks for game over.
+ * gamemanager also resets these counters and banks coinsCounter.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -26,6 +27,11 @@
  public  bool flat =true;
 	public AudioSource coinscollect;
 	public AudioSource thundering;
+	// Half-width of the lane: the player's x stays within ±xLimit of centre.
+	public float xLimit = 2.2f;
+	// White-cloud and black-cloud hits that end the game; the hit texts show them as the total.
+	public int maxCloudHits = 5;
+	public int maxBlackCloudHits = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +41,15 @@
 		coinsCounter = 0;
 		blackhit = 0; 
     }
+
+	// Keeps inspector values usable: a negative bound makes the clamp flip the player between
+	// edges every frame, and a zero hit limit ends the game on the first frame.
+	void OnValidate()
+	{
+		xLimit = Mathf.Max(0f, xLimit);
+		maxCloudHits = Mathf.Max(1, maxCloudHits);
+		maxBlackCloudHits = Mathf.Max(1, maxBlackCloudHits);
+	}
 
     // Update is called once per frame
     void Update()
@@ -46,10 +61,10 @@
 	  // Example: tilt 0.5, speed 10 and a 0.02-second frame move the player 0.1 units.
 	  transform.Translate(Input.acceleration.x * speed * Time.deltaTime,0, 0);
 		// Clamping also puts y and z back to 0.
-		if(transform.position.x > 2.2f)
-			    {transform.position = new Vector3(2.2f, 0, 0); }
-				else if( transform.position.x < (-2.2f))
-				{transform.position = new Vector3(-2.2f, 0, 0); }
+		if(transform.position.x > xLimit)
+			    {transform.position = new Vector3(xLimit, 0, 0); }
+				else if( transform.position.x < (-xLimit))
+				{transform.position = new Vector3(-xLimit, 0, 0); }
 	
 	////pupil
 	
@@ -69,16 +84,15 @@
 	}
 
 	coinsText.text = coinsCounter.ToString();
-	cloudhitText.text = hit + "/5";
-	blackcloudhitText.text = blackhit + "/2";
-	// Five white-cloud hits or two black-cloud hits each end the game.
-	if ( hit >= 5)
-	{Destroy(gameObject);
-	gameoverpanel.SetActive(true);
+	cloudhitText.text = hit + "/" + maxCloudHits;
+	blackcloudhitText.text = blackhit + "/" + maxBlackCloudHits;
+	// Reaching maxCloudHits white-cloud hits (5 by default) or maxBlackCloudHits black-cloud hits
+	// (2 by default) each end the game.
+	if ( hit >= maxCloudHits)
+	{EndGame();
 	}
-	if(blackhit >= 2)
-	{Destroy(gameObject);
-	gameoverpanel.SetActive(true);
+	if(blackhit >= maxBlackCloudHits)
+	{EndGame();
 	}
 	}
 		void OnTriggerEnter2D(Collider2D other)
@@ -103,4 +117,11 @@
 	thundering.Play();
 	}
 }
+
+	// Removes the player and shows the game-over panel.
+	void EndGame()
+	{
+	Destroy(gameObject);
+	gameoverpanel.SetActive(true);
+	}
 }
